The reject and gift buttons of an inbox gift request can be pressed while the player's profile and description are still hidden, so someone can answer an unknown request. Let designers opt in, per prefab, to both buttons ignoring clicks until that content shows. Existing prefabs must behave as before.

ToggleContent switches the player profile container and the description label, and its summary says outright that both buttons keep their state. The owning controller calls ToggleContent(true) only once its loading animation has been hidden, so for the whole loading period the entry can offer a gift or a rejection without saying whose request it is. The two buttons are serialized on the same view, so the view has everything it needs to tie them to the content.

I make this a serialized bool, off by default, because some layouts may rely on quick rejection during loading, and a prefab with no saved value for the field keeps today's behaviour. A second parameter on ToggleContent would push a presentation choice onto every owner. Deactivating the button objects would also work, but the buttons would then pop in and could shift the layout. NGUI's isEnabled on UIButton keeps them in view, stops clicks and shows their disabled look, which suits a short wait better.

With the option off, ToggleContent(false) hides the profile and label and leaves the buttons clickable, exactly as now. With it on, the same call also sets isEnabled to false on both buttons, and ToggleContent(true) sets it back to true. A prefab may leave a button unassigned, so each one is checked for null separately; a missing reject button must not keep the gift button from being updated. The summary has to change too, since its claim about the buttons no longer holds in every case.

There are two consequences to accept. If the owner never shows the content, say because a profile fails to load, an opted-in entry stays locked, which is another reason to keep the option off by default. ToggleContent(true) also enables a button that something else had disabled, though only when the option is on. Tests should pin down both button states after false and then true with the option on, unchanged button states with it off, and a view that has just one button assigned. The view hides its content on startup, since OnAwake calls ToggleContent(false), and the initial lock depends on that call.

@@ -35,6 +35,10 @@
 
         [SerializeField]
         private UIButton _giftButton;
+
+        [SerializeField]
+        [Tooltip("Keeps both buttons visible but not clickable while the content is hidden.")]
+        private bool _lockButtonsWithContent;
         #endregion
 
         #region Accessors
@@ -74,13 +78,26 @@
         #endregion
         #region Public Methods
         /// <summary>
-        /// Affects only the profile container and description label; the loading wheel container
-        /// and both buttons keep their state.
+        /// Affects the profile container and description label, and the clickability of both
+        /// buttons if _lockButtonsWithContent is set. The loading wheel container keeps its state.
         /// </summary>
         internal void ToggleContent(bool isEnabled)
         {
             _playerProfileSpawnContainer.SafeSetActive(isEnabled);
             _descriptionLabel.SafeSetActive(isEnabled);
+
+            if (_lockButtonsWithContent)
+            {
+                if (_rejectButton != null)
+                {
+                    _rejectButton.isEnabled = isEnabled;
+                }
+
+                if (_giftButton != null)
+                {
+                    _giftButton.isEnabled = isEnabled;
+                }
+            }
         }
         #endregion
 
